When a character warps to a path point, the code that mirrors its new tile position into the 16.16 `ply_fmov` values for slots 0 and 1 is written out twice by hand. `gctrl_play_pos_set` has a third copy. The conversion should live in one place so the copies cannot drift apart.

Three places write the same conversion, only for slots 0 and 1: `ply_fmov_x/y[num]` set from `gchr_x/y[num]` as 16.16 fixed point. The first is `gctrl_play_pos_set`, which uses `<< 16`. The other two are in `gctrl_gchr_think`'s path handling. One is the jump-type-2 branch; the other is the non-player branch of other nonzero jump types. Both use `* (1<<16)` inside their own `if(num < 2)` block. The warp branches look as if they should just call `gctrl_play_pos_set`. They cannot, because that function also calls `gchr_hig_get`. The warp branches do not sample the height today, so reusing it would add a side effect to every path warp.

So I want a small helper that does only the guarded fixed-point copy. `gctrl_play_pos_set` keeps its `num<2` guard, its `gchr_hig_get` call and its order of operations, and just delegates the copy to the helper. The two warp branches replace their inline blocks with a call to the helper. This keeps the slot guard and the conversion in one spot. The guard matters because `ply_fmov` only has entries for the first two slots.

The shift and the multiply give the same result in C#'s default unchecked int arithmetic, including for negatives. A character warped to x = 120 gets `ply_fmov_x` = 7864320 both before and after. x = -1 gives -65536 either way. Slots 2 and above are still left untouched, and the player's own warp branch still only records `worpPosX/Y` and sets `local_map_jmp` without touching `ply_fmov`. The multiplayer support branch, keyed on `ply_act_num`, has a similar copy. It sits outside the path-point handling, and I leave it for separate consideration. Callers of `gctrl_play_pos_set` elsewhere get exactly what they get now.

A test should drive a path point with jump type 2 and one with another nonzero type for slot 0. Both should leave `ply_fmov_x/y` equal to the new position shifted by 16. The same points used on slot 3 should leave its state unchanged, and in neither case should `gchr_hig_get` run.

@@ -8,9 +8,19 @@
 	/// </summary>
 	private void gctrl_play_pos_set(GameLib app, int num) {
 		if(num<2) {
+			gctrl_play_fmov_set(app, num);
+			gchr_hig_get(app, num, (short)app.gchr_x[num], (short)app.gchr_y[num]);
+		}
+	}
+
+	/// <summary>
+	/// Copies the tile position into ply_fmov as 16.16 fixed point for slots 0 and 1 only,
+	/// without reading the height map. Slots 2 and above are left untouched.
+	/// </summary>
+	private void gctrl_play_fmov_set(GameLib app, int num) {
+		if(num<2) {
 			app.ply_fmov_x[num] = (int)app.gchr_x[num] << 16;
 	        app.ply_fmov_y[num] = (int)app.gchr_y[num] << 16;
-			gchr_hig_get(app, num, (short)app.gchr_x[num], (short)app.gchr_y[num]);
 		}
 	}
 
@@ -648,10 +658,7 @@
                 	if(app.move_jmp[hit][app.move_pos_idx[hit]] == 2) { // ワープして向きが変更するならば
 						app.gchr_x[num] = app.move_pos_x[hit][app.move_pos_idx[hit]];
 						app.gchr_y[num] = app.move_pos_y[hit][app.move_pos_idx[hit]];
-						if(num < 2) {
-							app.ply_fmov_x[num] = app.gchr_x[num] * (1<<16);
-				        	app.ply_fmov_y[num] = app.gchr_y[num] * (1<<16);
-						}
+						gctrl_play_fmov_set(app, num);
 					} else if(app.move_jmp[hit][app.move_pos_idx[hit]] != 0) {
                     	if(app.plyIdx == num) {
 							app.player_walk_end_flg_bk = app.player_walk_end_flg;
@@ -667,10 +674,7 @@
 						} else {
 							app.gchr_x[num] = app.move_pos_x[hit][app.move_pos_idx[hit]];
 							app.gchr_y[num] = app.move_pos_y[hit][app.move_pos_idx[hit]];
-							if(num < 2) {
-								app.ply_fmov_x[num] = app.gchr_x[num] * (1<<16);
-								app.ply_fmov_y[num] = app.gchr_y[num] * (1<<16);
-							}
+							gctrl_play_fmov_set(app, num);
 							idx = v2_chr_view_chk(app, num);
 							if(idx != -1) { // 対象キャラの指定画像に切り替える
 								gctrl_char_view_change(app, num);
